The index and the maximum index in these output options describe one range, but they can only be set separately. Moving the index past the current maximum is accepted silently, and if the new maximum is then refused, the options keep half of the change. Callers also have to work out for themselves which items the range covers.

Callers should be able to set both ends together, with a refused pair leaving the options untouched. They should also be able to ask whether an index is covered and how many of a given number of items are. The existing setters must accept and refuse exactly what they do today.

The index and the maximum index only mean something as a pair, yet the class treats them as two loosely related numbers. SetIndex refuses a negative value and looks at nothing else. SetMaxIndex refuses a value below the current index. The header comment says outright that a later SetIndex is not compared with the maximum. So the relation between the two ends is enforced from one side only, and the options can hold a start that lies beyond the end without anything being raised.

Take options holding index 2 and maximum 4, and a caller who mistakenly asks for 10 to 7. Today SetIndex(10) succeeds, then SetMaxIndex(7) throws because 7 is below 10. The caller gets an exception, but the options now hold 10 and 4, which is neither the old range nor the requested one. With the new SetIndexRange(10, 7), the index passes the check for negatives, the maximum fails against 10, and the exception leaves before either field is assigned. The options still hold 2 and 4.

The obvious alternative is to make SetIndex throw when the value exceeds the maximum. I decide against it. A caller who moves a range upwards, say from 2..4 to 6..9, can rightly call SetIndex(6) and then SetMaxIndex(9); between the two calls the range is upside down, and that is harmless. A stricter SetIndex would break that order. Silently raising the maximum inside SetIndex is no better, because it would change a value the caller never mentioned. A method that takes both ends solves the problem without taking anything away from the single setters.

For the combined method to refuse the same values in the same way, the checks should exist once. I move them into two private static helpers, CheckIndex and CheckMaxIndex, and have the single setters call them. The exception type, the labels and the reported value remain as they are. CheckMaxIndex takes the lower bound as a parameter: SetMaxIndex passes this.GetIndex(), as its comparison does now, while SetIndexRange passes the index it was just given. That difference matters, since comparing the new maximum with the stored index would wrongly refuse a move from 5..8 down to 0..3.

The second half of the need is interpreting the range. Because the single setters can still produce an upside-down pair, the class should say what such a pair means instead of leaving it to each consumer. I treat it as empty. IsIndexInRange requires the value to be at least the index and at most the maximum, so no value satisfies it when the ends are reversed. GetIndexCount gives 0 in the same situation, so the two answers agree.

Whether the maximum itself belongs to the range has to be settled too. SetMaxIndex accepts a value equal to the index, and the name speaks of a highest index and not of a count, so I read it as inclusive and write that beside the field and in the header. With index 2, maximum 4 and four items, the valid positions are 0 to 3, the last covered one is 3, and GetIndexCount(4) gives 2. With ten items the same range gives 3. Whether existing consumers of the maximum also read it as inclusive still has to be checked before they are moved to these methods.

Arithmetic needs some care, because the maximum starts at int.MaxValue. Computing maximum minus index plus one on fresh options would overflow. Limiting the end to itemCount - 1 first avoids that: the last position is then at most int.MaxValue - 1, and with an index that is never negative the count always fits. A count of zero or less returns 0 before the subtraction, which also keeps int.MinValue from wrapping round. On fresh options GetIndexCount(10) gives 10, which matches a range with no upper limit.

The header comment needs attention as well. Its remark that each check runs only in its own setter stops being true once the checks are shared with the combined method. The remark about a later SetIndex remains true, and I keep it while adding what the consequence is and which method avoids it. The size rule in the same comment is untouched. The helpers go at the end of the class, after GetSizeInches, whose calculation does not change.

Tests should pin down the refused pair first: start from 2 and 4, ask for 10 and 7, expect ArgumentOutOfRangeException and both old values intact, and the same for a negative index. Then a downward move from 5..8 to 0..3 must succeed in one call, and equal ends must be accepted and cover one item. SetIndex(10) on a range ending at 4 must still be accepted, with a count of 0 afterwards and index 10 reported as outside. Finally, the counts for fresh options, for an index beyond the available items, and for zero and negative item counts deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Holds output settings and checks ranges in the setters. The column count is fixed at 1, and
  * setting it throws. SetIndex rejects negatives and SetMaxIndex rejects values below the current
- * index. Each check runs only in its own setter, so a later SetIndex is not compared with the
- * maximum. SetSize rejects zero and negatives.
+ * index. A later SetIndex is not compared with the maximum, so it can leave the range empty;
+ * SetIndexRange checks both ends before it stores either. The maximum index is itself part of
+ * the range. SetSize rejects zero and negatives.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int index;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // Inclusive. int.MaxValue means that the range has no upper limit.
     private int maxIndex = int.MaxValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string title;
@@ -39,10 +41,7 @@
     }
     public void SetIndex(int value)
     {
-        if (value < 0)
-        {
-            throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535541419), (object)value, StringTable.GetLabel(-535383723));
-        }
+        CheckIndex(value);
         this.index = value;
     }
     public int GetMaxIndex()
@@ -51,11 +50,32 @@
     }
     public void SetMaxIndex(int value)
     {
-        if (value < this.GetIndex())
+        CheckMaxIndex(value, this.GetIndex());
+        this.maxIndex = value;
+    }
+    public void SetIndexRange(int index, int maxIndex)
+    {
+        // Both ends are checked before either is stored, so a refused call changes nothing.
+        CheckIndex(index);
+        CheckMaxIndex(maxIndex, index);
+        this.index = index;
+        this.maxIndex = maxIndex;
+    }
+    public bool IsIndexInRange(int value)
+    {
+        return value >= this.index && value <= this.maxIndex;
+    }
+    public int GetIndexCount(int itemCount)
+    {
+        // Counts the items at positions 0 to itemCount - 1 that the range covers. An index above
+        // the maximum covers nothing.
+        if (itemCount <= 0)
         {
-            throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535541440), (object)value, FormatHelper.FormatOperand(this.GetIndex()));
+            return 0;
         }
-        this.maxIndex = value;
+        // Limiting the end first keeps the count from overflowing when maxIndex is int.MaxValue.
+        int last = Math.Min(this.maxIndex, itemCount - 1);
+        return (last < this.index) ? 0 : (last - this.index + 1);
     }
     public string GetTitle()
     {
@@ -85,4 +105,18 @@
         double points = (this.size > 0.0) ? this.size : 300.0;
         return points / 72.0;
     }
+    private static void CheckIndex(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535541419), (object)value, StringTable.GetLabel(-535383723));
+        }
+    }
+    private static void CheckMaxIndex(int value, int lowest)
+    {
+        if (value < lowest)
+        {
+            throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535541440), (object)value, FormatHelper.FormatOperand(lowest));
+        }
+    }
 }
